When text drawing goes wrong, the sink's failure list says too little or the wrong thing. A layout that throws partway leaves no hint of which part was being drawn, and a sink that rejects the offset keeps an extra saved state. A wavy overline or strikethrough is reported as an underline, and a decoration rule whose position or thickness is not a finite number goes to the sink unreported. Failures should name the place and each affected rule, unusable rules should be reported and left out, and callers should still receive the original exception.

The sink already has a channel for things that go wrong: `Report`, which the decoration code uses when it has to approximate a style. The trouble is that text drawing uses it in one place only, and that place gets the name of the rule wrong. I want the failure list to be something a person can act on: what was being drawn, where in the layout, and which rule was affected.

Take the exception path first. `DrawTextLayout` saves the state, translates, and then runs backgrounds, glyphs and decorations inside a `try` whose only companion is a `finally` that calls `RestoreToCount(level)`. The stack is put back, but nothing records how far drawing got. A layout can hold many lines and runs, so an exception from a sink or a font says what broke and not which text triggered it.

There is a smaller hole just above that. The comment says that saving before the translate lets the `finally` block undo the offset, yet `Translate(x, y)` sits before the `try`. If the sink throws on the offset, `Save` has already happened and nothing restores it. Moving the call inside the `try` makes the comment fully true, and costs nothing on the normal path, because the order of save, translate and backgrounds stays the same.

For the location I keep a `stage` string and two counters next to `level`. The stage moves from the offset to the backgrounds, the glyphs and the decorations, and the counters follow the nested loops. A `catch` between the `try` and the `finally` turns them into one report and then uses a bare `throw`. I count a run before the check that skips placeholders and runs without glyphs, so the number matches the run's position in the line and not its position among the drawn runs. Both numbers start at one.

As an example, suppose the third run on the second line throws an `InvalidOperationException` with the message "bad outline". Today the exception reaches the caller, the state is restored, and this method adds nothing to the failure list. With the new lines the same exception reaches the caller and the state is still restored, but the list also gains "Text drawing stopped at the glyphs of line 2, run 3: InvalidOperationException: bad outline".

I considered wrapping the exception in a new one that carries the location. That would change the type callers catch, which is a poor trade for a diagnostic. Swallowing the error and going on with the next run is also tempting, but it would turn a hard failure into partly drawn text that a caller could miss. Reporting and rethrowing adds information and takes nothing away.

Backgrounds and decorations are named only as a stage, without a run number. Both are drawn by calls that take the sink, the layout and the options, and they do not hand back a position. Giving them their own catch would mean either two reports for one failure or some way to pass the position out, and I do not think that earns its place. For the same reason I reset `runNumber` before the decorations, since otherwise the last glyph run would be blamed for a decoration failure.

The decoration report is wrong in a plainer way. `Decoration` is a flag set and several rules can be drawn for one run, but the message always says "underline" and is sent once per run. With a `Wavy` style and both `Overline` and `LineThrough` set, the present lines report "A Wavy underline was drawn solid", although no underline was asked for. The new lines send two reports, one for "A Wavy overline" and one for "A Wavy strikethrough". A run with only an underline gets exactly the text it gets today.

Moving that report into `Rule` is what makes this natural, because `Rule` is called once for each rule that is really drawn. The alternative is to build a joined list of names from the flags before drawing, but then the flag tests would exist twice and could drift apart. It would also claim that a rule was drawn solid when it was in fact left out, which matters for the next case.

That case is geometry that is not a finite number. The floor of half a unit protects against a tiny or zero thickness, but not against NaN, since in .NET the larger of a number and NaN is NaN. The top of a rule comes from the baseline plus a font metric, so a broken metric spoils it as well. At present such a rule becomes a `RectF` with NaN edges and goes straight to `DrawRect`. What a sink does with that probably varies, from drawing nothing to throwing. With a finite top of 12 and a thickness of NaN, the new lines report "The underline of a run was not drawn: its top (12) and thickness (NaN) must be finite." and skip that one rectangle, while other runs go on. I format the numbers with the invariant culture so that the text does not depend on the machine.

As for callers, `CanvasTextSink` and `RecordingTextSink` both derive from `TextSink` and override `DrawTextLayout`, and plain sinks get wrapped in a `TextSink` where text is needed. No signature changes, so all of that still compiles. Whether the overrides fall back to the base method still has to be checked; if they do, they gain the location report as well. Any test that compares the whole failure list for a run with a non-solid overline or strikethrough will need the new wording, and the new count where the run has several rules.

Tests should pin down four things. A sink that throws on a chosen glyph path should yield the same exception instance, a restored stack and one report with the right line and run, including when a placeholder comes earlier on the line. A sink that throws from `Translate` should end at its starting save count. A wavy run with two rules should give two correctly named reports and two rectangles. A NaN thickness scale should give one report and no rectangle for that rule.

@@ -81,7 +81,9 @@
 
     /// <inheritdoc />
     /// <remarks>Each run is built into a glyph path and filled, with an optional
-    /// outline stroke drawn over the fill.</remarks>
+    /// outline stroke drawn over the fill. A failure partway through is reported with the
+    /// part of the layout it happened in, and the exception then reaches the caller
+    /// unchanged.</remarks>
     public virtual void DrawTextLayout(TextLayoutResult layout, float x, float y, TextRenderOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(layout);
@@ -93,16 +95,30 @@
 		// Saving before the translate lets the finally block undo both the offset and anything a
 		// draw call pushed, even when a run throws partway through.
 		int level = Save();
-		Translate(x, y);
+		// How far drawing has got, so that a failure can say where it happened. A run number of
+		// zero means that no single run was being drawn.
+		string stage = "the offset";
+		int lineNumber = 0;
+		int runNumber = 0;
         try
         {
+            // Inside the try, so a sink that rejects the offset gets its state stack back too.
+            Translate(x, y);
+
             // Backgrounds go first so every run's fill and outline lands on top of them.
+            stage = "the backgrounds";
             DrawBackgrounds(this, layout, options);
 
+            stage = "the glyphs";
             foreach (TextLine line in layout.Lines)
             {
+                lineNumber++;
+                runNumber = 0;
                 foreach (PlacedRun run in line.Runs)
                 {
+                    // Counted before any run is skipped, so the number is the run's position in
+                    // its line.
+                    runNumber++;
                     // Placeholder runs and runs without glyphs have no outlines to fill, though
                     // their backgrounds were already drawn.
                     if (run.Placeholder is not null || run.GlyphCount == 0) { continue; }
@@ -133,7 +149,16 @@
             }
 
             // Strokes after the fills, so they lie on top of the glyphs they belong to.
+            stage = "the decorations";
+            runNumber = 0;
             DrawDecorations(this, layout, options);
+        }
+        catch (Exception ex)
+        {
+            // The report only adds the place; the caller still gets the original exception.
+            string place = runNumber > 0 ? $" of line {lineNumber}, run {runNumber}" : "";
+            Report($"Text drawing stopped at {stage}{place}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally { RestoreToCount(level); }
     }
@@ -160,6 +185,8 @@
     }
 
     /// <summary>Draws the per-run underline, overline and strikethrough rules on any sink.</summary>
+    /// <remarks>Each rule that is drawn solid in place of another style, or left out because its
+    /// position or thickness is not finite, is reported on the sink by name.</remarks>
     public static void DrawDecorations(IGeometrySink sink, TextLayoutResult layout, TextRenderOptions options)
     {
         if (!options.DrawDecorations) { return; }
@@ -170,15 +197,6 @@
                 TextStyle style = run.Style;
                 // Decoration is a flag set; several rules can be drawn for one run.
                 if (style.Decoration is TextDecoration.None) { continue; }
-                // The sink stream is solid-rule only: a sink cannot subtract a clip, and a
-                // dash pattern is a per-pixel result, so a wavy/dotted request is reported
-                // and drawn as its solid approximation.
-                if (style.DecorationStyle is not TextDecorationStyle.Solid)
-                {
-                    sink.Report(
-                        $"A {style.DecorationStyle} underline was drawn solid: only the " +
-                        $"solid rule is drawn on a sink that cannot subtract a clip.");
-                }
                 FontMetrics metrics = run.Font.Metrics;
                 // The floor of half a unit keeps a rule visible when the font's thickness or the
                 // style's scale is tiny or zero; with thickness 0.2 and scale 1, the rule is 0.5
@@ -188,17 +206,36 @@
                 // colour.
                 Paint ink = Paint.CreateFill(CanvasTextExtensions.ApplyAlpha(
                     style.DecorationColor ?? options.ForcedColor ?? style.Color, options.Alpha));
-                void Rule(float top) => sink.DrawRect(
-                    new RectF(run.Left, top, run.Right, top + thickness), ink);
+                void Rule(string name, float top)
+                {
+                    // The half-unit floor lets NaN and infinity through, and a broken font metric
+                    // can spoil the position; neither gives a rectangle that can be drawn.
+                    if (!float.IsFinite(top) || !float.IsFinite(thickness))
+                    {
+                        sink.Report(FormattableString.Invariant(
+                            $"The {name} of a run was not drawn: its top ({top}) and thickness ({thickness}) must be finite."));
+                        return;
+                    }
+                    // The sink stream is solid-rule only: a sink cannot subtract a clip, and a
+                    // dash pattern is a per-pixel result, so a wavy/dotted request is reported
+                    // and drawn as its solid approximation.
+                    if (style.DecorationStyle is not TextDecorationStyle.Solid)
+                    {
+                        sink.Report(
+                            $"A {style.DecorationStyle} {name} was drawn solid: only the " +
+                            $"solid rule is drawn on a sink that cannot subtract a clip.");
+                    }
+                    sink.DrawRect(new RectF(run.Left, top, run.Right, top + thickness), ink);
+                }
 
                 // Each rule is measured from the run's baseline using the font's positions, so it
                 // follows the font's sign convention for above and below.
                 if ((style.Decoration & TextDecoration.Underline) != 0)
-                { Rule(run.Baseline + metrics.UnderlinePosition); }
+                { Rule("underline", run.Baseline + metrics.UnderlinePosition); }
                 if ((style.Decoration & TextDecoration.Overline) != 0)
-                { Rule(run.Baseline + metrics.Ascent); }
+                { Rule("overline", run.Baseline + metrics.Ascent); }
                 if ((style.Decoration & TextDecoration.LineThrough) != 0)
-                { Rule(run.Baseline + metrics.StrikeoutPosition); }
+                { Rule("strikethrough", run.Baseline + metrics.StrikeoutPosition); }
             }
         }
     }
